Main mixes one-time startup with the handling of each word. The check that prints a non-"True" result without stopping is written out separately for speech setup and for speaking. The per-word flow should sit on its own and share one reporting rule, so that output stays exactly as it is today.

Main reports every step through a string that is "True" on success, and there are two ways to handle it. Fatal steps go through Stop. Non-fatal steps print the string and carry on. The non-fatal rule, print when the result is not "True", appears once after CGlobalSpeech.SpeechObjectCreate and again after CGlobalSpeech.SpeakText. The second copy sits inside a foreach body that sets CDictionary.WordLookup, calls GetWordDefinition, reports a failure with the word as a prefix and continues, and otherwise prints five lines and speaks the meanings. All of that per-word work is inline in Main next to the licence and settings startup. This makes Main long, and the two copies of the non-fatal check can drift apart.

I plan to put the non-fatal rule in one small helper, Warn, beside Stop. Stop prints and returns 1, and Warn prints only when the result is not "True". I will also move the body of the loop into LookUpWord(string). The loop then becomes a single call per argument. Inside LookUpWord, the `continue` becomes an early `return`, which has the same effect because nothing follows in the loop body. The lookup failure does not use Warn, because its message is different: it puts the word and ": " in front and prefers CDictionary.LastFetchError when that is non-empty. Forcing it through Warn would change the text. I leave the licence, trial and settings checks exactly as they are.

The speech comments move along with their lines. The one about SpeakText(false, …) still holds inside LookUpWord, because each call waits before the next word is looked up. The strResult local in Main is still used by the earlier startup steps, so it stays. LookUpWord gets its own local.

Output is unchanged for every case. Take a word whose lookup fails with LastFetchError "timeout". Today it prints "word: timeout" and moves to the next argument. After the change, LookUpWord prints the same line and returns, and the foreach moves on. If SpeechObjectCreate returns "No voice", that line is printed before the loop both now and after. A test should pin down these two cases and the successful five-line block, including that nothing extra is printed when speaking returns "True".

@@ -56,34 +56,13 @@
 
 			// SpeechObjectCreate sets the voice name to the first installed voice, so the saved
 			// voice is applied after it.
-			strResult = CGlobalSpeech.SpeechObjectCreate();
-			if (strResult != "True")
-				Console.WriteLine(strResult);
+			Warn(CGlobalSpeech.SpeechObjectCreate());
 			// The voice saved in the settings is the one that speech uses.
 			if (oSettings.SpeechVoice != "")
 				CGlobalAppln.SettingsSpeechVoiceName = oSettings.SpeechVoice;
 
 			foreach (string strWord in args)
-			{
-				CDictionary.WordLookup = strWord;
-				strResult = CDictionary.GetWordDefinition();
-				if (strResult != "True")
-				{
-					Console.WriteLine(strWord + ": " + (CDictionary.LastFetchError != "" ? CDictionary.LastFetchError : strResult));
-					continue;
-				}
-
-				Console.WriteLine(strWord + " [" + CDictionary.PronouncedAs + "]");
-				Console.Write(CDictionary.WordMeanings);
-				Console.WriteLine("Synonyms: " + CDictionary.WordSynonyms);
-				Console.WriteLine("Audio: " + CDictionary.AudioWavUrl);
-				Console.WriteLine("Processing time: " + CDictionary.ProcessingTime);
-				// With false the call waits until the meanings have been spoken, so the words are
-				// read out one after another.
-				strResult = CGlobalSpeech.SpeakText(false, CDictionary.WordMeanings);
-				if (strResult != "True")
-					Console.WriteLine(strResult);
-			}
+				LookUpWord(strWord);
 
 			CGlobalSpeech.SpeechObjectTerminate();
 			oSettings.DbClose();
@@ -96,5 +75,32 @@
 			Console.WriteLine(pReason);
 			return 1;
 		}
+
+		// A step that is not fatal only has its message printed.
+		private static void Warn(string pResult)
+		{
+			if (pResult != "True")
+				Console.WriteLine(pResult);
+		}
+
+		private static void LookUpWord(string pWord)
+		{
+			CDictionary.WordLookup = pWord;
+			string strResult = CDictionary.GetWordDefinition();
+			if (strResult != "True")
+			{
+				Console.WriteLine(pWord + ": " + (CDictionary.LastFetchError != "" ? CDictionary.LastFetchError : strResult));
+				return;
+			}
+
+			Console.WriteLine(pWord + " [" + CDictionary.PronouncedAs + "]");
+			Console.Write(CDictionary.WordMeanings);
+			Console.WriteLine("Synonyms: " + CDictionary.WordSynonyms);
+			Console.WriteLine("Audio: " + CDictionary.AudioWavUrl);
+			Console.WriteLine("Processing time: " + CDictionary.ProcessingTime);
+			// With false the call waits until the meanings have been spoken, so the words are
+			// read out one after another.
+			Warn(CGlobalSpeech.SpeakText(false, CDictionary.WordMeanings));
+		}
 	}
 }
